The bulk items on the parts list that set the rotate flag, set the hpy flag, or apply a quantity operation always change every part in the grid. Someone who wants to make only a few parts non-rotatable, or double the quantity of a handful of parts, has to edit each row by hand. Instead, these items should change only the selected rows when the user has selected cells on more than one row. With a single cell or a single row selected, they should still change every part, as they do now. The edge band clear items are not part of this request.

The rotate handlers, hiçbiriÇevrilemesin and hepsiÇevrilebilsin, and the hpy handlers, hepsToolStripMenuItem and hiçbiriHatalıPaneleYerleşemesin, share one shape. Each calls EndEdit and Update on dgw_parcalar, loops over every row, skips the placeholder with IsNewRow, writes a constant into kcevir or khpy, and sets degisiklikvar. adetİşlemleri does the same after AdetIslem closes, with one difference: it reads kadet, applies the operator from matislem and the operand from adetislem, and writes the result back. None of them looks at the selection, so the grid's own selection is ignored and the edit always covers the whole list.

I want one rule that all five handlers share. It must not change what users get today in the common case. A grid almost always has a current cell, so "act on the selection" by itself would turn every bulk edit into a one-row edit, and a user who never meant to select anything would suddenly change only one part. So the rule is: if the selected cells fall on more than one distinct row, change only those rows. Otherwise change every row. A lone current cell, or a single row picked out, keeps the whole-list behaviour.

I put the decision in one private method that returns a bool array indexed by row index. It is computed once per click, after EndEdit, and each loop checks islenecek[dr.Index] where it used to check !dr.IsNewRow. The method marks the placeholder row false, so skipping the new row stays exactly as it was. The comment in HasarDgwKontrol about the placeholder being skipped in every row loop below stays true. I could instead have tested the selection inside each loop for every row. That costs a scan of SelectedCells per row and repeats the rule five times. The array keeps the rule in one place, and the loop bodies stay line for line as they are.

For the distinct row count I use SelectedCells, not SelectedRows. SelectedRows is probably empty unless the grid is in full-row selection mode. SelectedCells covers both cell-range and full-row selection: a full-row selection just contributes every cell of those rows. The method needs Cast, Select, Distinct, ToArray and Contains, all from System.Linq, which the file already imports. No new using is needed.

Here is an example. Take five part rows with kadet 2, 2, 3, 1, 4. The user selects cells in the second and fourth rows and chooses "+" with operand 2. Today the result is 4, 4, 5, 3, 6. With the new rule the distinct selected rows are indices 1 and 3, so the result is 2, 4, 3, 3, 4. If only one cell is selected, for instance the current cell in row 0, the distinct count is 1 and the result is 4, 4, 5, 3, 6, the same as today. A "hepsi çevrilebilsin" click with rows 0 to 2 selected sets kcevir true on those three rows and leaves rows 3 and 4 as they were.

Edge cases. If a selection spans one real row and the placeholder, the distinct count is 2. Only the real row is marked, because the placeholder is always false. That is the intended meaning. Clicking a column header selects every row, which gives the same result as today. The array length is taken from Rows.Count at the moment of the click, and nothing adds or removes rows inside these loops, so dr.Index stays in range. Division by zero and non-integer kadet cells behave exactly as before, because the arithmetic lines do not change. degisiklikvar is still set in the same places, including when matislem is empty.

The doc comments on the kcevir, khpy and adet handlers say "every parts row" or "every part's kadet", and they need rewording to describe the selection rule. The kboy1, kboy2, ken1 and ken2 clear handlers are not in the request, so they keep clearing the whole column. Their shared doc comment describes only them, so it stays accurate.

A test should pin down four cases. A single current cell changes every non-placeholder row. Cells on two rows change only those two rows. A selection that includes the placeholder never touches it and never throws. A full-row selection of three rows behaves the same as a cell range over the same rows. For the quantity item, a test should check the numbers above for "+" and confirm that rows outside the selection keep their kadet.

@@ -1107,15 +1107,17 @@
         }
 
         /// <summary>
-        /// Sets kcevir to false on every parts row. The next handler sets it to true.
+        /// Sets kcevir to false on the parts rows a bulk edit covers: the selected rows when the
+        /// selection spans more than one row, otherwise every row. The next handler sets it to true.
         /// </summary>
         private void hiçbiriÇevrilemesinToolStripMenuItem_Click(object sender, EventArgs e)
         {
             dgw_parcalar.EndEdit();
             dgw_parcalar.Update();
+            bool[] islenecek = ParcaIslemSatirlari();
             foreach (DataGridViewRow dr in dgw_parcalar.Rows)
             {
-                if (!dr.IsNewRow)
+                if (islenecek[dr.Index])
                 {
                     dr.Cells["kcevir"].Value = false;
                 }
@@ -1127,9 +1129,10 @@
         {
             dgw_parcalar.EndEdit();
             dgw_parcalar.Update();
+            bool[] islenecek = ParcaIslemSatirlari();
             foreach (DataGridViewRow dr in dgw_parcalar.Rows)
             {
-                if (!dr.IsNewRow)
+                if (islenecek[dr.Index])
                 {
                     dr.Cells["kcevir"].Value = true;
                 }
@@ -1138,15 +1141,17 @@
         }
 
         /// <summary>
-        /// Sets khpy to true on every parts row. The next handler sets it to false.
+        /// Sets khpy to true on the parts rows a bulk edit covers: the selected rows when the
+        /// selection spans more than one row, otherwise every row. The next handler sets it to false.
         /// </summary>
         private void hepsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             dgw_parcalar.EndEdit();
             dgw_parcalar.Update();
+            bool[] islenecek = ParcaIslemSatirlari();
             foreach (DataGridViewRow dr in dgw_parcalar.Rows)
             {
-                if (!dr.IsNewRow)
+                if (islenecek[dr.Index])
                 {
                     dr.Cells["khpy"].Value = true;
                 }
@@ -1158,9 +1163,10 @@
         {
             dgw_parcalar.EndEdit();
             dgw_parcalar.Update();
+            bool[] islenecek = ParcaIslemSatirlari();
             foreach (DataGridViewRow dr in dgw_parcalar.Rows)
             {
-                if (!dr.IsNewRow)
+                if (islenecek[dr.Index])
                 {
                     dr.Cells["khpy"].Value = false;
                 }
@@ -1169,8 +1175,10 @@
         }
 
         /// <summary>
-        /// Applies one integer operation to every part's kadet. AdetIslem leaves the operator in
-        /// matislem and the operand in adetislem, and an empty matislem changes nothing.
+        /// Applies one integer operation to the kadet of the parts rows a bulk edit covers: the
+        /// selected rows when the selection spans more than one row, otherwise every part. AdetIslem
+        /// leaves the operator in matislem and the operand in adetislem, and an empty matislem
+        /// changes nothing.
         /// </summary>
         private void adetİşlemleriToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -1180,9 +1188,10 @@
             {
                 dgw_parcalar.EndEdit();
                 dgw_parcalar.Update();
+                bool[] islenecek = ParcaIslemSatirlari();
                 foreach (DataGridViewRow dr in dgw_parcalar.Rows)
                 {
-                    if (!dr.IsNewRow)
+                    if (islenecek[dr.Index])
                     {
                         // Quantities are integers, so "/" truncates: 7 / 2 gives 3. A zero operand
                         // with "/" raises DivideByZeroException, which is not caught here. A cell
@@ -1213,5 +1222,21 @@
             }
             degisiklikvar = true;
         }
+
+        /// <summary>
+        /// Marks, by row index, the parts rows that a bulk edit should change. When the selected
+        /// cells span more than one row, only those rows are marked; otherwise every row is. The
+        /// placeholder new row is never marked.
+        /// </summary>
+        private bool[] ParcaIslemSatirlari()
+        {
+            bool[] islenecek = new bool[dgw_parcalar.Rows.Count];
+            int[] seciliSatirlar = dgw_parcalar.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex).Distinct().ToArray();
+            bool sadeceSecili = seciliSatirlar.Length > 1;
+            foreach (DataGridViewRow dr in dgw_parcalar.Rows)
+                islenecek[dr.Index] = !dr.IsNewRow && (!sadeceSecili || seciliSatirlar.Contains(dr.Index));
+            return islenecek;
+        }
     }
 }
